When ReportEntity's table name cannot be determined, the constants class for the report entity fails badly. Reading any FULL name or PropertiesList too early ends in a TypeInitializationException that lasts for the rest of the process, even once the database is available. A missing piece of metadata shows up as a bare NullReferenceException, and an empty table name silently yields names like ".ReportID". We want an error that says what is missing, later reads that succeed once the database is ready, and a PropertiesList that needs no database. Existing reads must still compile, and FULL names must keep their first table name.

The weak point is the CLASSNAME getter together with everything that depends on it. The getter follows one long chain: DatabaseManager.Instance, GetDAC<ReportEntity>(), BusinessObjectMetaData, LastTypeSpecificMetaData and finally DbSpecificTableName. If GetDAC, BusinessObjectMetaData or LastTypeSpecificMetaData yields null, the result is a NullReferenceException from a single line, and nothing in it tells the reader which link was missing.

The fourteen FULL members make this worse, because they are static readonly fields initialised from CLASSNAME. Their initialisers run as part of the type initialiser, so an exception in the getter surfaces as a TypeInitializationException. The runtime does not run a failed type initialiser again. One read that comes too early during startup therefore breaks every FULL field until the process ends, even if the database is registered a moment later.

PropertiesList suffers from the same failure although it has no need for the database at all. It is an array of constants, but it is a static field of the same class, so reading it also triggers the initialisers of the FULL fields. Code that only wants the list of stored property names can thus fail because of a table name that it never asked for.

There is also a quiet failure. If DbSpecificTableName is null or empty, the getter returns it as it is, and the concatenation accepts it without complaint. REPORTIDFULL then becomes ".ReportID" and NAMEFULL becomes ".Name". Such a value probably ends up in a query, where the resulting error points at the query rather than at the missing table name.

I start with the getter. I take the chain apart into local variables and check the DAC, the BusinessObjectMetaData, the LastTypeSpecificMetaData and the table name in turn. Each failed check throws an InvalidOperationException whose message begins with the same sentence and ends with the specific reason. InvalidOperationException fits because the caller passes no argument that could be wrong; it is the state of the program that does not yet allow the answer.

Better messages alone are not enough, though. If the FULL members stayed static readonly fields, the new exception would still be wrapped in a TypeInitializationException, and the class would still stay broken after one early read. So the FULL members become static properties with the same names and the same string type. Each of them passes its own constant to one private helper, which puts the table name in front. No static initialiser touches the database any more, and PropertiesList becomes readable at any time.

The obvious form of such a property would simply return CLASSNAME plus the constant on every read. I decide against that, because the comment in the getter states that the FULL values keep the table name of the moment of initialisation even if the database changes afterwards. Following the current database would be a different result that nobody asks for. The helper therefore stores the first table name that it obtains successfully and uses it for all FULL names from then on.

What matters is that only success is stored. CLASSNAME throws before the helper can assign anything, so the stored field stays null and the next read tries again. The moment of capture does shift slightly: today it is when the class is initialised, and afterwards it is the first successful read of a FULL property. Reading PropertiesList first no longer fixes the table name. The comment above the getter has to describe this new rule, since it currently speaks of static fields and of initialisation.

Type initialisation also gave a guarantee about threads, namely that all FULL fields are built once and safely. To keep one consistent prefix, the helper stores the value with Interlocked.CompareExchange against null. Two threads may both ask CLASSNAME at the start, but only the first stored name wins, and both then read that one. I prefer this to a lock, because a lock would be held while calling into DatabaseManager, whose own locking I would have to check first.

Take a normal case where DbSpecificTableName is "Report". Under the present lines, REPORTIDFULL is "Report.ReportID" and TITLEFULL is "Report.Title", and under the new lines they are exactly the same. If the registered database later reports "ReportArchive", CLASSNAME returns "ReportArchive" both today and afterwards, while REPORTIDFULL stays "Report.ReportID" in both versions, provided that it, or another FULL name, has been read before the switch.

Now take a case where GetDAC returns null on the first read of REPORTIDFULL and works on the second. Today the first read throws a TypeInitializationException around a NullReferenceException, and the second read throws the TypeInitializationException again. With the change, the first read throws an InvalidOperationException with the text "The table name of ReportEntity could not be determined: no DAC is available for it." The second read returns "Report.ReportID". With an empty table name, the text ends in "its DbSpecificTableName is empty." instead of the caller receiving ".ReportID".

GetDAC may well throw an exception of its own when nothing is registered, rather than return null; that still has to be checked. I do not catch such an exception, because it probably describes the registration problem better than I can from here, and a blanket catch could hide unrelated faults. It already benefits from the change, since it now reaches the caller of a FULL property directly and no longer inside a TypeInitializationException.

Moving from a field to a property is source compatible for code that reads the value, which is all a readonly field permits in ordinary use. Two things are different: assemblies compiled against the fields have to be rebuilt, and code that looks the members up by reflection as fields would no longer find them. Passing one of them by readonly reference as a field would also behave differently, but that is very unlikely for a string name. Since the names were never compile-time constants, no attribute argument or case label can depend on them.

A test should first read a FULL property while no DAC is available, expect an InvalidOperationException with the reason in its message, then make the DAC available and expect the correct name from the same property. Further cases should cover a missing BusinessObjectMetaData, a missing LastTypeSpecificMetaData and an empty table name, each with its own reason. One test should read PropertiesList without any database, and another should switch the table name after the first successful read and confirm that CLASSNAME follows while the FULL names do not. Because the stored prefix is static, these tests probably need separate processes or application domains to start from a clean state.

@@ -14,16 +14,42 @@
 		///<summary>
 		/// Der Klassenname.
 		///</summary>
+		///<exception cref="InvalidOperationException">
+		/// Der Tabellenname kann nicht ermittelt werden; die Meldung nennt den Grund.
+		///</exception>
 		public static string CLASSNAME
 		{
-			// The static FULL fields below call this getter once, when the class is first
-			// initialised, so they keep the table name of that moment even if the database changes
-			// afterwards.
+			// The FULL properties below call this getter until it succeeds for the first time and
+			// then keep the table name of that moment, even if the database changes afterwards.
 			get
 			{
 				// Read from the metadata on every access, so the table name always follows the
 				// database currently registered for ReportEntity.
-				return DatabaseManager.Instance.GetDAC<ReportEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
+				var dac = DatabaseManager.Instance.GetDAC<ReportEntity>();
+				if (dac == null)
+				{
+					throw CreateTableNameException("no DAC is available for it");
+				}
+
+				var metaData = dac.BusinessObjectMetaData;
+				if (metaData == null)
+				{
+					throw CreateTableNameException("its DAC has no BusinessObjectMetaData");
+				}
+
+				var typeSpecificMetaData = metaData.LastTypeSpecificMetaData;
+				if (typeSpecificMetaData == null)
+				{
+					throw CreateTableNameException("its BusinessObjectMetaData has no LastTypeSpecificMetaData");
+				}
+
+				string tableName = typeSpecificMetaData.DbSpecificTableName;
+				if (string.IsNullOrEmpty(tableName))
+				{
+					throw CreateTableNameException("its DbSpecificTableName is empty");
+				}
+
+				return tableName;
 			}
 		}
 		#endregion
@@ -36,7 +62,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft ReportID
 		///</summary>
-		public static readonly string REPORTIDFULL = CLASSNAME + "." + REPORTID;
+		public static string REPORTIDFULL
+		{
+			get { return GetFullName(REPORTID); }
+		}
 		#endregion 
 
 		#region ParentReportID
@@ -47,7 +76,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft ParentReportID
 		///</summary>
-		public static readonly string PARENTREPORTIDFULL = CLASSNAME + "." + PARENTREPORTID;
+		public static string PARENTREPORTIDFULL
+		{
+			get { return GetFullName(PARENTREPORTID); }
+		}
 		#endregion 
 
 		#region TypeID
@@ -58,7 +90,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft TypeID
 		///</summary>
-		public static readonly string TYPEIDFULL = CLASSNAME + "." + TYPEID;
+		public static string TYPEIDFULL
+		{
+			get { return GetFullName(TYPEID); }
+		}
 		#endregion 
 
 		#region CategoryID
@@ -69,7 +104,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft CategoryID
 		///</summary>
-		public static readonly string CATEGORYIDFULL = CLASSNAME + "." + CATEGORYID;
+		public static string CATEGORYIDFULL
+		{
+			get { return GetFullName(CATEGORYID); }
+		}
 		#endregion 
 
 		#region CfgTableDefinitionID
@@ -80,7 +118,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft CfgTableDefinitionID
 		///</summary>
-		public static readonly string CFGTABLEDEFINITIONIDFULL = CLASSNAME + "." + CFGTABLEDEFINITIONID;
+		public static string CFGTABLEDEFINITIONIDFULL
+		{
+			get { return GetFullName(CFGTABLEDEFINITIONID); }
+		}
 		#endregion 
 
 		#region Name
@@ -91,7 +132,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft Name
 		///</summary>
-		public static readonly string NAMEFULL = CLASSNAME + "." + NAME;
+		public static string NAMEFULL
+		{
+			get { return GetFullName(NAME); }
+		}
 		#endregion 
 
 		#region Title
@@ -102,7 +146,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft Title
 		///</summary>
-		public static readonly string TITLEFULL = CLASSNAME + "." + TITLE;
+		public static string TITLEFULL
+		{
+			get { return GetFullName(TITLE); }
+		}
 		#endregion 
 
 		#region Comment
@@ -113,7 +160,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft Comment
 		///</summary>
-		public static readonly string COMMENTFULL = CLASSNAME + "." + COMMENT;
+		public static string COMMENTFULL
+		{
+			get { return GetFullName(COMMENT); }
+		}
 		#endregion 
 
 		#region ReportData
@@ -124,7 +174,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft ReportData
 		///</summary>
-		public static readonly string REPORTDATAFULL = CLASSNAME + "." + REPORTDATA;
+		public static string REPORTDATAFULL
+		{
+			get { return GetFullName(REPORTDATA); }
+		}
 		#endregion 
 
 		#region ObjectIsDeleted
@@ -135,7 +188,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft ObjectIsDeleted
 		///</summary>
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
+		public static string OBJECTISDELETEDFULL
+		{
+			get { return GetFullName(OBJECTISDELETED); }
+		}
 		#endregion 
 
 		#region ObjectCreatedDateTime
@@ -146,7 +202,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft ObjectCreatedDateTime
 		///</summary>
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+		public static string OBJECTCREATEDDATETIMEFULL
+		{
+			get { return GetFullName(OBJECTCREATEDDATETIME); }
+		}
 		#endregion 
 
 		#region ObjectCreatedUserID
@@ -157,7 +216,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft ObjectCreatedUserID
 		///</summary>
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+		public static string OBJECTCREATEDUSERIDFULL
+		{
+			get { return GetFullName(OBJECTCREATEDUSERID); }
+		}
 		#endregion 
 
 		#region ObjectChangedDateTime
@@ -168,7 +230,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft ObjectChangedDateTime
 		///</summary>
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+		public static string OBJECTCHANGEDDATETIMEFULL
+		{
+			get { return GetFullName(OBJECTCHANGEDDATETIME); }
+		}
 		#endregion 
 
 		#region ObjectChangedUserID
@@ -179,7 +244,10 @@
 		///<summary>
 		/// Die vollständige Bezeichnung der Eigenschaft ObjectChangedUserID
 		///</summary>
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+		public static string OBJECTCHANGEDUSERIDFULL
+		{
+			get { return GetFullName(OBJECTCHANGEDUSERID); }
+		}
 		#endregion 
 
 		#region CategoryObj
@@ -223,5 +291,33 @@
         /// added here by hand.
         /// </summary>
         public static readonly String[] PropertiesList = {REPORTID, PARENTREPORTID, TYPEID, CATEGORYID, CFGTABLEDEFINITIONID, NAME, TITLE, COMMENT, REPORTDATA, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID};
+
+        /// <summary>
+        /// The table name used by all FULL properties; null until it was read successfully once.
+        /// </summary>
+        private static string fullNamePrefix;
+
+        /// <summary>
+        /// Puts the table name in front of the given property name.
+        /// </summary>
+        private static string GetFullName(string propertyName)
+        {
+            if (fullNamePrefix == null)
+            {
+                // CLASSNAME throws before anything is stored, so a failed read is tried again on
+                // the next access. If several threads get here, the first stored name wins.
+                System.Threading.Interlocked.CompareExchange(ref fullNamePrefix, CLASSNAME, null);
+            }
+
+            return fullNamePrefix + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Creates the exception for a table name that cannot be determined.
+        /// </summary>
+        private static InvalidOperationException CreateTableNameException(string reason)
+        {
+            return new InvalidOperationException("The table name of " + typeof(ReportEntity).Name + " could not be determined: " + reason + ".");
+        }
     }
 }
